In AccRemSetting, the two remark fields do not keep up with the control that contains them. They receive the bound entity and the message title only while an entity is being loaded into the screen. If a screen then points the control at another entity and saves, part of the remark data still goes to the entity loaded earlier, and saving without a prior load leaves the fields with no entity at all. A save should go entirely to the current entity, and a new message title should apply immediately. Binding order, and stopping at a missing remark property, should stay the same.

The control owns two child controls, EditCodeSetRem1 and EditCodeSetRem2, and each has its own BindingEntity and its own MessageCaption. The parent therefore has to keep two copies of that state current. At present it does so only inside DataBindEntityToControl, which assigns BindingEntity to each child just before calling the child's BindData, and copies MessageCaption to both children at the very end.

DataBindControlToEntity makes no such assignment. It looks up RemString1 on the parent's BindingEntity, calls BindData on EditCodeSetRem1 with ControlToEntity, and then writes the child's EditText to the parent's entity. The child call works on whatever entity the child received during the last load. The parent and the child agree only if the parent's BindingEntity has not changed since then.

Take an entity A with RemString1 "rent" and RemString2 "", loaded into the control. The user changes the first remark to "fee", the screen assigns a second entity B to BindingEntity, and it binds with ControlToEntity. Under the present lines B.RemString1 becomes "fee", because the parent writes that value itself. The child, however, still holds A, so whatever the child stores on its own goes to A. B is incomplete, and A is modified although nobody asked to save it.

With the new lines the same sequence first sets EditCodeSetRem1.BindingEntity to B, then lets the child write, and then sets B.RemString1 to "fee". The second field follows the same path, so B.RemString2 becomes "". A is not touched by the save, since neither child refers to it by the time its BindData runs.

The second case is a save with no load before it, for example when a screen collects a new condition from empty controls. Today the children have received no entity from this class at that point, so their BindData probably either fails on a null reference or writes nothing. Assigning the entity immediately before the child call removes this dependence on call order. I know that the tests create AccRemSetting with an initializer that sets ClientProcess and BindingEntity, and that usage continues to compile and work.

The cause is that the same four steps are spelled out for each field and each direction, and one step is missing in one direction. Adding two assignments to DataBindControlToEntity would cure the symptom, but the sequence would still exist in four copies that can drift apart again. I prefer one private method, BindRemark, which takes the child, the property name and the direction. It finds the property, hands over the entity, binds the child, and then transfers the text.

I also consider handing the entity to the children from a BindingEntity setter, much as the ClientProcess setter hands its value to both children. That would work, but it changes the children at assignment time, even for an entity that turns out to have no remark properties. Doing it inside BindRemark keeps the assignment next to the call that needs it. It also stays correct if something else changes a child's entity between two binds.

The order inside BindRemark matters. The child's BindData has to run before the parent transfers EditText, in both directions. On load, the entity's RemString value replaces what the child's own binding displayed. On save, the parent's SetValue is the last write to the property. The present lines already work this way, so the new method keeps that sequence and only adds the missing handover for ControlToEntity.

The present code also returns as soon as RemString1 is missing, which means RemString2 is not handled either. I keep that rule, because an entity with only the second property may exist somewhere and its result should not change silently. BindRemark returns false when GetProperty finds nothing, and both callers bind the second field only when the first call returns true. An entity that has RemString1 but lacks RemString2 still gets its first field bound, exactly as now.

MessageCaption has a related weakness. It is an automatic property, and the children see its value only after both RemString lookups have succeeded during a load. If a screen loads an entity and then changes the caption from "Entry" to "Search", the children keep "Entry" until the next load. If the entity lacks RemString2, the early return skips the two caption assignments and the children never receive the title.

For the caption, a setter that forwards the value is the right form, because a caption has nothing to do with any entity or binding direction. I store it in m_MessageCaption and assign it to both children at once, null included, since the present copy does not filter null either. The two assignments at the end of DataBindEntityToControl then have no purpose and can go. In the example above, both children show "Search" as soon as the property is set.

The setter dereferences both children, so they must exist when it runs. Any default assigned in the constructor therefore has to come after InitializeComponent, which is probably the case already and which I still have to check. I also assume that a child's BindingEntity is a plain property whose setter does not refresh the display. The load path supports this, because it calls BindData explicitly after the assignment, but a refreshing setter would discard the user's input on save, so I want to confirm it.

Null handling of the text stays as it is. On load, Convert.ToString turns a null RemString1 into an empty string, and on save EditText is passed to SetValue unchanged. The parameter type of BindRemark is AccRemCodeSet, so that BindingEntity, BindData and EditText remain checked at compile time. The comment at the top of the file lists what is pushed to the children, so it has to mention MessageCaption as well.

A test should load entity A, assign entity B, bind with ControlToEntity, and check that B holds both remarks and that each child's BindingEntity is B, while A keeps its earlier values. A second test should save into a fresh entity without any load. A third should use an entity that lacks RemString2 and confirm that RemString1 is still transferred in both directions. The last one should change MessageCaption after a load and read it back from both children without binding again.

@@ -4,7 +4,8 @@
  * between the controls and BindingEntity by reflection over the properties RemType, RemString1 and
  * RemString2, in that order, and stops at the first one the entity lacks. Each child is bound to
  * the same entity before the parent writes its own RemString value, so the parent's write comes
- * last. ClientProcess and MaxLabelLength are pushed to both children. CheckItem requires at least
+ * last. ClientProcess, MaxLabelLength and MessageCaption are pushed to both children as soon as
+ * they are assigned. CheckItem requires at least
  * one non-empty remark unless SelfCheckItemFunc overrides it.
  */
 using System;
@@ -36,6 +37,11 @@
         private IClientProcess m_ClientProcess;
 
         /// <summary>
+        /// Backing store for MessageCaption, whose setter hands the value to both children as well.
+        /// </summary>
+        private String m_MessageCaption;
+
+        /// <summary>
         /// BindingEntityプロパティのデフォルト値を取得します。
         /// </summary>
         /// <returns>BindingEntityプロパティのデフォルト値</returns>
@@ -71,7 +77,20 @@
         /// 汎用メッセージタイトル
         /// </summary>
         [Browsable(false)]
-        public String MessageCaption { get; set; }
+        public String MessageCaption
+        {
+            get
+            {
+                return this.m_MessageCaption;
+            }
+            set
+            {
+                this.m_MessageCaption = value;
+                // The children show messages of their own, so they need the new title at once.
+                this.EditCodeSetRem1.MessageCaption = this.m_MessageCaption;
+                this.EditCodeSetRem2.MessageCaption = this.m_MessageCaption;
+            }
+        }
 
         /// <summary>
         /// 摘要属性選択コンポーネントクラスのコンストラクトです。
@@ -275,6 +294,37 @@
         #region private メソッド
 
         /// <summary>
+        /// 摘要１件分の情報をEntityとコントロールの間でバインドする
+        /// </summary>
+        /// <param name="codeSet">対象の摘要コントロール</param>
+        /// <param name="propertyName">摘要を保持するEntityのプロパティ名</param>
+        /// <param name="direction">Controlとのバインド方向</param>
+        /// <returns>Entityに該当プロパティが存在するかどうか。</returns>
+        private Boolean BindRemark(AccRemCodeSet codeSet, String propertyName, DataBindingDirection direction)
+        {
+            System.Reflection.PropertyInfo info = this.BindingEntity.GetType().GetProperty(propertyName);
+            if (info == null)
+            {
+                return false;
+            }
+            // The entity is handed over in both directions, so the child never works on one that
+            // was bound earlier.
+            codeSet.BindingEntity = this.BindingEntity;
+            codeSet.BindData(direction);
+            // The parent transfers the text after the child's own binding, so its value is kept.
+            if (direction == DataBindingDirection.ControlToEntity)
+            {
+                info.SetValue(this.BindingEntity, codeSet.EditText, null);
+            }
+            else
+            {
+                // A null value is shown as an empty string.
+                codeSet.EditText = Convert.ToString(info.GetValue(this.BindingEntity, null));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Entityを使って画面情報を更新する
         /// </summary>
         private void DataBindEntityToControl()
@@ -292,38 +342,11 @@
             // either.
             this.MultiRadioButton.SelectedIndex = (int)info.GetValue(this.BindingEntity, null);
 
-            info = this.BindingEntity.GetType().GetProperty("RemString1");
-            if (info == null)
-            {
-                return;
-            }
-            // The child gets the same entity object, so it reads from and later writes to this
-            // entity. This is the only place the children's BindingEntity is set, so an
-            // EntityToControl bind has to come before a ControlToEntity bind.
-            this.EditCodeSetRem1.BindingEntity = this.BindingEntity;
-            this.EditCodeSetRem1.BindData(DataBindingDirection.EntityToControl);
-            // This overwrites whatever the child's own binding put in EditText, so RemString1 on
-            // the entity wins. A null value is shown as an empty string.
-            this.EditCodeSetRem1.EditText = Convert.ToString(info.GetValue(this.BindingEntity, null));
-
-            // A missing RemString2 stops here, so the second field and both message captions keep
-            // their previous values.
-            info = this.BindingEntity.GetType().GetProperty("RemString2");
-            if (info == null)
-            {
-                return;
-            }
-            this.EditCodeSetRem2.BindingEntity = this.BindingEntity;
-            this.EditCodeSetRem2.BindData(DataBindingDirection.EntityToControl);
-            // As with the first field, the entity's RemString2 replaces what the child's own
-            // binding displayed, and null shows as an empty string.
-            this.EditCodeSetRem2.EditText = Convert.ToString(info.GetValue(this.BindingEntity, null));
-
-            // Captions are copied only at the end, so they reach the children only when all three
-            // properties exist. A later change to MessageCaption is not passed on until the next
-            // EntityToControl bind.
-            this.EditCodeSetRem1.MessageCaption = this.MessageCaption;
-            this.EditCodeSetRem2.MessageCaption = this.MessageCaption;
+            // Without RemString1 the second field is left alone as well.
+            if (this.BindRemark(this.EditCodeSetRem1, "RemString1", DataBindingDirection.EntityToControl))
+            {
+                this.BindRemark(this.EditCodeSetRem2, "RemString2", DataBindingDirection.EntityToControl);
+            }
         }
 
         /// <summary>
@@ -343,26 +366,11 @@
             // RemType.
             info.SetValue(this.BindingEntity, (RemType)this.MultiRadioButton.SelectedIndex, null);
 
-            info = this.BindingEntity.GetType().GetProperty("RemString1");
-            if (info == null)
-            {
-                return;
-            }
-            // The child writes its own data to the shared entity first. The SetValue that follows
-            // stores EditText in RemString1, so if the child also writes that property, this value
-            // is the one kept.
-            this.EditCodeSetRem1.BindData(DataBindingDirection.ControlToEntity);
-            info.SetValue(this.BindingEntity, this.EditCodeSetRem1.EditText, null);
-
-            info = this.BindingEntity.GetType().GetProperty("RemString2");
-            if (info == null)
-            {
-                return;
-            }
-            // Same order for the second field: the child writes first, then RemString2 receives
-            // its EditText.
-            this.EditCodeSetRem2.BindData(DataBindingDirection.ControlToEntity);
-            info.SetValue(this.BindingEntity, this.EditCodeSetRem2.EditText, null);
+            // Without RemString1 the second remark is not written either.
+            if (this.BindRemark(this.EditCodeSetRem1, "RemString1", DataBindingDirection.ControlToEntity))
+            {
+                this.BindRemark(this.EditCodeSetRem2, "RemString2", DataBindingDirection.ControlToEntity);
+            }
         }
 
         #endregion
